When a scan fails because of what the server sent back, the exception says too little to act on. A non-success status gives only the code and throws away whatever explanation the server put in the body. A reply that is not valid JSON does not say which server sent it, and a bare JSON null ends in a NullReferenceException. Both remote and local scans should fail with messages that identify the endpoint, quote a bounded part of an error reply and treat a null reply as an invalid one. Existing exception types for failed statuses and malformed JSON must stay.

Both request paths finish the same way: they call EnsureSuccessStatusCode, parse the content as JSON, and then look at result.Status. That is fine while the server behaves, but each step reports badly when it does not. EnsureSuccessStatusCode throws with the code and reason phrase alone, although the request is sent with ResponseHeadersRead and the body is still there to be read. If a scan server answers 500 and explains itself in the body, that explanation is lost at exactly the moment somebody needs it.

The parsing step has two gaps of its own. A body such as an HTML page from a proxy makes ReadFromJsonAsync throw a JsonException that talks about an unexpected character and a position, with no hint of which endpoint produced it. A body that is the literal null parses successfully to a null reference, so result.Status throws a NullReferenceException, which looks like a bug in this client and not like a bad reply.

Because the two endings are duplicated, I want one private method that takes the request address and the response, and hands back a checked result. Improving each ending separately would double the new code and let the messages drift apart. The remote path then simply returns that result, and the local path wraps it in the malware verdict as it does now. The rule that any non-null Status raises the server exception with ErrorCode and ErrorMsg moves along unchanged.

For a failed status I keep HttpRequestException itself, not a subclass. The client's tests use Assert.ThrowsAsync<HttpRequestException> against a failing server, and that assertion demands the exact type. It is tempting to parse the error body and raise the server exception when it has a Status, but that would change what callers catch, so the body only enriches the message. I pass response.StatusCode to the constructor as well, so code that inspects StatusCode on the exception still finds it.

The body has to be read with some care. An error page can be large, so I read at most 512 characters through a StreamReader instead of buffering all of it. The connection may also break midway; an IOException or HttpRequestException during that read must not replace the status failure, so it is swallowed and the quoted reply is simply empty. Cancellation is different: it still propagates. One consequence is that a failed status is no longer thrown the instant the headers arrive, because the client now waits for up to 512 characters or the end of the body, under the caller's token.

For malformed JSON I rethrow a JsonException, so existing handlers keep working, and carry over Path, LineNumber and BytePositionInLine along with the inner exception. A null reply joins the same route by throwing a JsonException inside the try block, which the catch then wraps. The endpoint in all these messages is built from Authority and AbsolutePath, giving host, port and path. That leaves out any user info or query in a configured address, neither of which belongs in an exception message. By the time SendAsync has returned, HttpClient has resolved the request address to an absolute one, so both properties are safe to use.

Take a 500 whose body is "engine not loaded". Today the message is the framework's sentence about status 500 (Internal Server Error) and nothing more. Under the new lines it names the endpoint and ends with: failed with status 500 (Internal Server Error), reply: "engine not loaded". With a 200 whose body is null, today's outcome is a NullReferenceException; afterwards it is a JsonException saying the endpoint sent a reply that is not a valid scan result, with an inner exception saying the reply is a JSON null.

Tests should pin the body text and StatusCode for a failed status on both the stream and the path overload, and check that a long body is cut at 512 characters. A null body and a non-JSON body should each give a JsonException whose message contains the host and port. A failed status with an empty body is worth a case too, since it must still produce HttpRequestException, just with an empty quotation.

@@ -4,7 +4,8 @@
  * serialized into a request header by a shared helper. The path scan instead posts its settings,
  * including the file path, as a JSON body to api/scan/local. Every request takes an HttpClient
  * from the injected factory, requires a success status, and raises BitdefenderServerException when
- * the reply carries a Status.
+ * the reply carries a Status. Errors for a failed status or an unusable reply name the endpoint,
+ * and those for a failed status also quote the start of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly Func<HttpClient> _httpClientFactory;
 
         /// <summary>
+        /// Upper limit, in characters, on how much of an error reply is quoted in an exception.
+        /// </summary>
+        private const int MaxQuotedReplyLength = 512;
+
+        /// <summary>
         /// Public mutable arrays: changing an element alters the flags sent by every later scan.
         /// </summary>
         public static readonly string[] DefaultAntiSpamScanParameters = new string[]
@@ -105,10 +111,44 @@
             // response is disposed after parsing.
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-            // A non-success status throws HttpRequestException before any JSON is read.
-            var result = await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync(BitdefenderJsonContext.Default.BitdefenderResponse, cancellationToken);
-            // Any non-null Status counts as a server-side error, whatever its value.
-            return result.Status is not null ? throw new BitdefenderServerException(result.ErrorCode, result.ErrorMsg) : result;
+            return await ReadResponseAsync(request.RequestUri, response, cancellationToken);
+        }
+
+        /// <summary>
+        /// Parses a reply, or throws an exception that tells which endpoint failed and why.
+        /// </summary>
+        private static async Task<BitdefenderResponse> ReadResponseAsync(Uri requestUri, HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // Host, port and path only: user info and query stay out of exception messages.
+            var endpoint = requestUri.Authority + requestUri.AbsolutePath;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var buffer = new char[MaxQuotedReplyLength];
+                var length = 0;
+                try
+                {
+                    using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
+                    length = await reader.ReadBlockAsync(buffer, cancellationToken);
+                }
+                catch (Exception ex) when (ex is IOException or HttpRequestException)
+                {
+                    // A reply that breaks off must not hide the failed status itself.
+                }
+
+                throw new HttpRequestException($"Scan request to {endpoint} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}), reply: \"{new string(buffer, 0, length).Trim()}\"", null, response.StatusCode);
+            }
+
+            try
+            {
+                var result = await response.Content.ReadFromJsonAsync(BitdefenderJsonContext.Default.BitdefenderResponse, cancellationToken) ?? throw new JsonException("The reply is a JSON null.");
+                // Any non-null Status counts as a server-side error, whatever its value.
+                return result.Status is not null ? throw new BitdefenderServerException(result.ErrorCode, result.ErrorMsg) : result;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Scan server at {endpoint} sent a reply that is not a valid scan result.", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         /// <summary>
@@ -169,8 +209,7 @@
             var client = _httpClientFactory();
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-            var result = await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync(BitdefenderJsonContext.Default.BitdefenderResponse, cancellationToken);
-            return result.Status is not null ? throw new BitdefenderServerException(result.ErrorCode, result.ErrorMsg) : new BitdefenderMalwareVerdict(result);
+            return new BitdefenderMalwareVerdict(await ReadResponseAsync(request.RequestUri, response, cancellationToken));
         }
     }
 }
